The test harness can click buttons, menu items, radio buttons and check boxes, and set numeric fields, but it has no way to pick an entry from a drop-down list or to type into a text box. Tests that need those settings have to reach into the controls themselves. Passing any other kind of control to Click fails with a confusing cast error that names RadioButton. Tests need a way to choose a list entry by its text and to enter text the way a user would. An unclickable control should fail with a message that says what it is.

Today the harness drives the main form only through a few kinds of input. `Click` looks the control up by field name and tests for `ToolStripItem`, `Button` and `CheckBox`. Anything else falls into the last branch, which casts to `RadioButton`. `Value` and `SetValue` cover `NumericUpDown`. There is nothing for a `ComboBox` or a `TextBox`, and those are the other two controls a settings form is made of.

A test that wants to change a list selection today has to call `Get<ComboBox>` and set `SelectedIndex` itself, then remember to pump. That is exactly the kind of plumbing the harness exists to hide. If someone calls `Click` on a combo box by mistake, they get an `InvalidCastException` about casting a ComboBox to a RadioButton. That sends them looking at the wrong control type.

I want two new input helpers in the harness's own style, each ending with a short `Pump(50)` the way `SetValue` does. The first is `Choose(comboBox, item)`, which selects an entry by its displayed text. The second is `Fill(textBox, text)`, which replaces a text box's text. A `Selected(comboBox)` reader goes beside `Value` so tests can assert on the current entry. For `Choose`, I look the item up with `FindStringExact` rather than matching `Items` against a string myself. The items may be objects whose display text differs from `ToString`, and `FindStringExact` goes through the same display text the user sees. Setting `SelectedIndex` raises `SelectedIndexChanged` as a real pick would, so the form's handlers probably run the same way. `FindStringExact` ignores case, so "theft" finds "Theft". I accept that, since no two entries in a settings list should differ only by case.

When the item is missing, a bare -1 index would silently clear the selection instead of failing. Instead I raise an `ArgumentException` that lists the box's items as quoted display texts. A small static `Items` helper builds that list, and it sits next to `All` among the other static helpers.

I name the text helper `Fill`, not `Type`. A method called `Type` inside the class would read confusingly next to all the `typeof` reflection calls. Setting `Text` raises `TextChanged`, which is the event such forms usually listen to. I don't move focus, because focus changes would fire Leave and Validating handlers a test may not expect.

For `Click`, the radio-button branch becomes an explicit `else if (c is RadioButton)`, and a final `else` throws an `ArgumentException`. The message names the field, the control's type and the helpers to use instead. A null field is reported as such rather than ending in a `NullReferenceException` from setting `Checked`. Buttons, menu items, check boxes and radio buttons behave exactly as before, so every existing `Click` call keeps working. Only calls that already failed now fail with a clearer exception. The summary on `Click` and the class summary both describe what the harness can do, so I update them to match.

Take an example. `Click` on a combo box field today ends in `InvalidCastException` from `((RadioButton)c)`. Afterwards it throws "X is a ComboBox, which cannot be clicked; use Choose or Fill for lists and text boxes". `Choose("X", "Nope")` on a box holding "On" and "Off" throws "X has no item "Nope"; its items are "On", "Off"". `Choose("X", "off")` selects index 1, and `Selected("X")` then returns "Off".

Tests should pin down a few things. Choosing an entry must fire the form's handler; a page or field whose visibility depends on the choice is the natural check. A missing item must fail with the item list in the message. `Fill` followed by a save must write the typed text into the file. `Click` on a combo box must throw `ArgumentException`, not a cast error.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs the program's main form as a user does: shows it (its Load handler runs), clicks its
-    /// controls, answers the modal dialogs it opens, and reaches its private members by name.
+    /// controls, picks from its lists, types into its text boxes, answers the modal dialogs it
+    /// opens, and reaches its private members by name.
     /// </summary>
     sealed class Harness
     {
@@ -111,24 +112,48 @@
             typeof(geminiConfigToolForm).GetField(field, Any).SetValue(Form, value);
         }
 
-        /// <summary>Clicks a button, menu item, radio button or check box of the form by name.</summary>
+        /// <summary>
+        /// Clicks a button, menu item, radio button or check box of the form by name; any other
+        /// control is refused with a message that says what it is.
+        /// </summary>
         public void Click(string control)
         {
             object c = Get<object>(control);
             if (c is ToolStripItem) ((ToolStripItem)c).PerformClick();
             else if (c is Button) ((Button)c).PerformClick();
             else if (c is CheckBox) ((CheckBox)c).Checked = !((CheckBox)c).Checked;
-            else
+            else if (c is RadioButton)
             {
                 ((RadioButton)c).Checked = true;
                 typeof(Control).GetMethod("OnClick", Any).Invoke(c, new object[] { EventArgs.Empty });
             }
+            else throw new ArgumentException(control + " is a " + (c == null ? "null field" : c.GetType().Name) + ", which cannot be clicked; use Choose or Fill for lists and text boxes");
             Pump();
         }
 
         public decimal Value(string nud) { return Get<NumericUpDown>(nud).Value; }
 
         public void SetValue(string nud, decimal value) { Get<NumericUpDown>(nud).Value = value; Pump(50); }
+
+        /// <summary>The text of the entry a combo box of the form shows.</summary>
+        public string Selected(string comboBox) { return Get<ComboBox>(comboBox).Text; }
+
+        /// <summary>Picks the entry of a combo box of the form whose text is the given one, as a user picks it.</summary>
+        public void Choose(string comboBox, string item)
+        {
+            ComboBox box = Get<ComboBox>(comboBox);
+            int index = box.FindStringExact(item);
+            if (index < 0) throw new ArgumentException(comboBox + " has no item \"" + item + "\"; its items are " + Items(box));
+            box.SelectedIndex = index;
+            Pump(50);
+        }
+
+        /// <summary>Replaces the text of a text box of the form, as a user types it.</summary>
+        public void Fill(string textBox, string text)
+        {
+            Get<TextBox>(textBox).Text = text;
+            Pump(50);
+        }
 
         /// <summary>Runs a File menu item whose file dialog is answered with the given file.</summary>
         public void ChooseFile(string menuItem, string dialog, string path)
@@ -161,6 +186,11 @@
             return path;
         }
 
+        static string Items(ComboBox box)
+        {
+            return string.Join(", ", box.Items.Cast<object>().Select(i => "\"" + box.GetItemText(i) + "\"").ToArray());
+        }
+
         public static IEnumerable<Control> All(Control parent)
         {
             foreach (Control c in parent.Controls)
